When a JPEG background image is converted to YV12, the colour of each 2x2 block comes from its top-left pixel alone, and the other three pixels are ignored. Maps with thin coloured lines or small coloured text can therefore lose their colour or show speckled edges, depending on where a line happens to fall. Callers should be able to ask for chroma that represents the whole block. The conversion that exists today must keep giving exactly the same bytes to callers who do not ask, and brightness, buffer size and plane order must be the same either way.

JpegToYUV writes one Y value for every pixel, but only one V and one U for each 2x2 block, because YV12 stores chroma at half the width and half the height. The pair is computed when both x and y are even, and it uses the r, g and b of that one pixel. The remaining three pixels of the block affect brightness and have no say in the colour, as the comment above the condition admits.

For photographs this is rarely noticeable, since neighbouring pixels tend to be similar. A background map is a harder case: one-pixel lines, lettering and flat areas with sharp borders. Whether such a line keeps its colour depends on whether it runs through even or odd rows and columns. A red line in an odd column contributes nothing to the chroma planes, while the same line one pixel to the left colours its whole block.

Take a block whose top-left pixel is white and whose other three are pure red. Today the white pixel decides, so V and U are both 128, which is neutral grey, even though three quarters of the block is red. The red pixels still get a Y of 82 and the white one 235, so the result is a dark grey patch. Averaging the channels first gives r = 255, g = 64 and b = 64, and the same formulas then yield V = 212 and U = 100, which is clearly reddish.

The opposite error exists too. If the left column of a block is red and the right column white, the present code takes full red and produces V = 240 and U = 90 for all four pixels, so the white half gets a strong red cast. With the average, r is 255 and g and b are 128, which gives V = 184 and U = 109. That sits between the two colours, which is the best a single chroma pair can do for such a block.

I make this a choice and do not replace the sampling outright. The dialog view model for adding base maps calls JpegToYUV with just the JPEG bytes, and the buffer it gets back probably ends up stored or sent to a device, so its content should not shift silently. The one-argument method therefore stays and passes false for averageChroma to a two-argument overload that holds the conversion. I prefer a real overload to an optional parameter because an assembly already built against the one-argument method keeps finding it.

For the average itself I take the mean of each colour channel over the block and feed it to the existing chroma formulas. Computing V and U for all four pixels and averaging those would be nearly equivalent, since the formulas are linear apart from rounding, but it would repeat the coefficients or force them into a separate function. Scaling the image to half size and reading chroma from that would leave the exact weighting to the imaging library and need a second pixel copy. Four byte reads per channel are cheap and easy to predict.

The order of work inside the loop matters. The Y value of the current pixel is stored before the chroma condition is reached, so r, g and b can safely be overwritten with block averages at that point: brightness never sees them. The chroma index and both offsets are used as before, so the size of the buffer and the order of V before U do not depend on the option.

The other point to check is reading beyond the image. Width and height have their low bit cleared, so every block that starts at an even position has a right neighbour and a row below it within the converted area, and an image 101 pixels wide simply never uses its last column. The averaging needs no bounds check of its own, and I say so beside the rounding, because anyone who later relaxes it has to know. The pixels are converted to Bgra32, so the same channel of the next pixel is four bytes further on, and that of the pixel below is one stride further on. Adding 2 before dividing by 4 rounds to nearest; without it every average that is not a whole number would lean slightly towards dark.

Tests should pin down that the one-argument call and the overload with false return identical bytes, and that passing true changes only the part after the Y plane. A uniformly coloured image should give the same buffer in both modes, because the mean of four equal bytes is that byte. For mixed blocks, JPEG compression alters the pixel values, so a test should compare with averages taken from the decoded image and not expect 212 and 100 exactly. An image with odd width and height belongs in the set as well, to confirm that averaging stays within bounds.

@@ -1,6 +1,7 @@
 /*
  * Prepares background images: GetThumbnail scales a decoded image and re-encodes it as JPEG, and
- * JpegToYUV turns JPEG bytes into a raw YV12 buffer. The two methods share no state.
+ * JpegToYUV turns JPEG bytes into a raw YV12 buffer, with chroma either taken from one pixel of
+ * each 2x2 block or averaged over all four. Thumbnails and YV12 conversion share no state.
  */
 using System;
 using System.IO;
@@ -33,9 +34,24 @@
         }
 
         /// <summary>
-        /// 解码 JPEG，宽高向下取偶数，输出 YV12：Y 平面，随后 V、U 平面（各为宽高一半）
+        /// 解码 JPEG，宽高向下取偶数，输出 YV12：Y 平面，随后 V、U 平面（各为宽高一半）；
+        /// 色度取每个 2x2 块左上角的像素
         /// </summary>
         public static byte[] JpegToYUV(byte[] jpeg)
+        {
+            return JpegToYUV(jpeg, false);
+        }
+
+        /// <summary>
+        /// 解码 JPEG 并输出 YV12，尺寸与平面顺序同 JpegToYUV(byte[])，可选择色度的取样方式
+        /// </summary>
+        /// <param name="jpeg">JPEG 数据</param>
+        /// <param name="averageChroma">
+        /// true：色度取每个 2x2 块四个像素的平均值，适合有细线和文字的底图；
+        /// false：只取左上角的像素
+        /// </param>
+        /// <returns>YV12 数据</returns>
+        public static byte[] JpegToYUV(byte[] jpeg, bool averageChroma)
         {
             BitmapSource source = BitmapFrame.Create(new MemoryStream(jpeg), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             // Converting to Bgra32 fixes each pixel's bytes as B, G, R, A, whatever the JPEG's own
@@ -43,6 +59,7 @@
             source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
             // Clearing the low bit rounds down to an even number, so 101 becomes 100; each 2x2
             // block is then complete and each chroma plane is exactly a quarter of the Y plane.
+            // BlockAverage relies on this: it reads all four pixels without a bounds check.
             int width = source.PixelWidth & ~1;
             int height = source.PixelHeight & ~1;
             // The copy buffer uses the full pixel width and height, so a dropped odd column or row
@@ -65,10 +82,19 @@
                     // For white (255, 255, 255) this gives Y = 235, and V and U both come out at
                     // 128.
                     yuv[y * width + x] = Clamp(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
-                    // Chroma is taken from the top-left pixel of each 2x2 block, not from an
-                    // average of the four.
+                    // One V and one U are written per 2x2 block, when its top-left pixel is
+                    // reached. They come from that pixel alone unless averageChroma is set.
                     if (y % 2 == 0 && x % 2 == 0)
                     {
+                        if (averageChroma)
+                        {
+                            // Y of this pixel is already stored, so its channels can be replaced.
+                            // For a white top-left pixel and three pure red ones, V becomes 212
+                            // and U 100, where the white pixel alone would give 128 for both.
+                            b = BlockAverage(pixels, p, stride);
+                            g = BlockAverage(pixels, p + 1, stride);
+                            r = BlockAverage(pixels, p + 2, stride);
+                        }
                         int c = (y / 2) * (width / 2) + x / 2;
                         yuv[vOffset + c] = Clamp(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
                         yuv[uOffset + c] = Clamp(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
@@ -78,6 +104,18 @@
             return yuv;
         }
 
+        /// <summary>
+        /// 2x2 块中某一通道四个值的平均值（四舍五入），offset 为左上角像素该通道的位置
+        /// </summary>
+        private static int BlockAverage(byte[] pixels, int offset, int stride)
+        {
+            // The pixel to the right is 4 bytes on, the row below one stride on.
+            int below = offset + stride;
+            int sum = pixels[offset] + pixels[offset + 4] + pixels[below] + pixels[below + 4];
+            // Adding 2 rounds to nearest, so 255, 0, 0, 0 gives 64 and not 63.
+            return (sum + 2) / 4;
+        }
+
         private static byte Clamp(int value)
         {
             return (byte)Math.Max(0, Math.Min(255, value));
